Reading the last 30 days of Tmall exchange records in testMethod cannot be trusted to be complete. If TOP answers the first page with an error, the method returns as though all went well. If a later page fails, the loop treats that error as the end of the data, so the remaining pages are silently skipped. A normal return should mean that every page was read. A failed page should stop the run with an exception giving the page number and TOP's error details. The requested page size and the size that marks the last page must not be able to drift apart.

The paging in testMethod has one job: walk through the exchange records created since midnight thirty days ago, thirty at a time, until there are no more. It has to tell three answers apart: a full page, a last page and a failure. At present it distinguishes only two, because a failure is handled as though it were a last page.

The first place this happens is right after the first request. The code checks rsp.IsError, and the block under that check is empty. An expired session or a rejected field list therefore leads straight past the loop and out of the method. Whoever called it gets a normal return, exactly as for a shop with no exchanges at all.

The second place is the loop condition. It reads rsp.IsError || rsp.PageResults < 30L, and either half sets isOk to true. The name says what goes wrong: an error on page 2 is recorded as being OK. The comment above the loop describes the same rule, so this is how the code was written to behave, but it makes the end of the loop ambiguous.

Take a window of 72 records. Pages 1 and 2 return 30 each and page 3 returns 12, so three requests are made and the loop ends because 12 is less than 30. That is correct and has to stay as it is. Now let page 2 come back as an error. Under the present lines the condition is true through its first half, the loop ends after two requests, and 42 records are never asked for or are lost with the failed answer. Under the new lines the error is noticed directly after the request for page 2, and the method leaves with an InvalidOperationException whose message begins "Reading Tmall exchange page 2 failed".

The smallest input shows the other half. If page 1 is an error, today the method makes one request and returns. With the change it makes the same single request and throws, with page 1 in the message. If page 1 succeeds with 0 results, both versions make one request and return normally. An empty window and a failed request finally look different from outside.

I choose an exception over a return value because testMethod is void, and changing its return type could break code that passes it as a delegate. A flag on the object would have to be remembered by every caller, which is the same silence in another form. InvalidOperationException comes from System, which is already imported, and it suits a run that cannot go on. Whether anything calls testMethod on a schedule still has to be checked, since such a caller now sees a failure it was previously spared.

I also consider retrying a failed page before giving up. That needs a decision about which TOP errors are temporary and how long to wait between attempts, and nothing here answers either question. A wrong session does not get better by asking again. Failing clearly is the part that is certainly right, and a retry can be placed in front of it later if it proves useful.

The message needs enough to act on. Both checks build the same text, so I put that into one private helper taking the page number and the response. It always gives ErrCode and ErrMsg, and adds SubErrCode and SubErrMsg in parentheses when at least one of them is filled. TOP probably puts the more specific reason in the sub fields, so leaving them out would often hide the useful half. The page number is taken as a nullable long, because the request's PageNo is probably nullable and a plain long converts to it anyway.

The helper returns the exception instead of throwing it, so the throw stays at each check. That way it is plain on reading that the code after the check runs only for a good response. It also means the loop condition no longer has to mention IsError: the first response is checked before the loop is entered, and each later one is checked as soon as it arrives.

That leaves a short page as the only sign of the end, so the number behind it matters more. Today 30L is written once for req.PageSize and once in the comparison, held together by a comment warning that they must match. With a page size of 20 and the comparison left at 30, a full first page of 20 would pass for the last one and the method would again return normally after reading a part. One constant used in both spots removes that route to the same fault, and its value stays 30, so the request sent to TOP does not change.

One edge deserves care. When the number of records is an exact multiple of 30, say 60, page 2 is full and a page 3 is requested, as it is today. If TOP answers that with 0 results, the loop ends normally. If it should answer a page past the end with an error, the method would now throw where it used to finish quietly. I expect an empty page, but this is worth checking against the live interface.

Some things I leave alone on purpose. The exchangeList at the top of the method is not part of this problem, and what should become of the records is a separate question. The session is still read anew for each request, and the first request goes out with the same fields, start time and page number. The comments that describe an error as a way of ending the loop do change, because they would otherwise be false, and the file header now states what a normal return means.

A test should set TopClient on the shared instance to a fake ITopClient that returns prepared responses. Pages of 30, 30 and 12 must give exactly three requests and a normal return. An error on page 1 must throw after one request, and an error on page 2 must throw after two, each with its page number and error code in the message. An error without sub fields must give a message without empty parentheses. A final case with 30 and then 0 results pins down the exact multiple.

@@ -2,7 +2,8 @@
  * Provides one shared TaobaoAPI whose TopClient carries every TOP request TaobaoCategory makes.
  * The client is built on first use from TaobaoSetting's interface URL, app key and the secret from
  * GetSecretBySQL. Refresh posts a refresh-token grant to the OAuth token endpoint, and testMethod
- * pages through Tmall exchange records created in the last 30 days.
+ * pages through Tmall exchange records created in the last 30 days. It returns normally only after
+ * the last page has been read, and throws when TOP answers any page with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private String _authCode = null;
 
         /// <summary>
+        /// Number of exchange records requested per page. A page with fewer results than this is
+        /// the last one, so the request and the end-of-data check must both use this value.
+        /// </summary>
+        private const long EXCHANGE_PAGE_SIZE = 30L;
+
+        /// <summary>
         /// Public, so code can still create separate instances besides Instance.
         /// </summary>
         public TaobaoAPI()
@@ -89,6 +96,31 @@
             String result = client.DoPost(URL, parameters);
         }
 
+        /// <summary>
+        /// Builds the exception for an exchange page that TOP answered with an error. The message
+        /// names the page and carries the error code and text from the response.
+        /// </summary>
+        /// <param name="pageNo">Number of the page that was requested, starting at 1.</param>
+        /// <param name="rsp">The response whose IsError is true.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private static InvalidOperationException CreateExchangePageError(long? pageNo, TmallExchangeReceiveGetResponse rsp)
+        {
+            String message = String.Format("Reading Tmall exchange page {0} failed: {1} {2}", pageNo, rsp.ErrCode, rsp.ErrMsg);
+            // The sub code and sub message are optional, so they are added only when one is filled.
+            if (!String.IsNullOrEmpty(rsp.SubErrCode) || !String.IsNullOrEmpty(rsp.SubErrMsg))
+            {
+                message += String.Format(" ({0} {1})", rsp.SubErrCode, rsp.SubErrMsg);
+            }
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Requests every page of the Tmall exchange records created in the last 30 days.
+        /// A normal return means that all pages were read, including the case of no records.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TOP answered one of the pages with an error; the pages after it are not requested.
+        /// </exception>
         public void testMethod()
         {
             List<TmallExchangeReceiveGetResponse.ExchangeDomain> exchangeList = new List<TmallExchangeReceiveGetResponse.ExchangeDomain>();
@@ -99,25 +131,28 @@
             // DateTime.Today is local midnight, so the window starts at 00:00 thirty days back,
             // whatever the time of the call.
             req.StartCreatedTime = DateTime.Today.AddDays(-30);
-            // Must match the 30 that the loop compares PageResults against; with PageSize 20, for
-            // example, every page reports fewer than 30 and only page 1 is read.
-            req.PageSize = 30L;
+            // The loop below compares PageResults against the same constant; a smaller size here
+            // alone would make a full first page look like the last one.
+            req.PageSize = EXCHANGE_PAGE_SIZE;
             req.PageNo = 1L;
 
             rsp = TaobaoAPI.Instance.TopClient.Execute(req, TaobaoSetting.GetSessoinBySQL(TaobaoSetting.UNION_MALL_ID));
 
             if (rsp.IsError)
             {                
+                // Without this a failed first page would look like a window with no exchanges.
+                throw CreateExchangePageError(req.PageNo, rsp);
             }
             else
             {
                 bool isOk = false;
-                // Fetches the next page until a page returns fewer than 30 results or an error.
+                // Fetches the next page until a page returns fewer than EXCHANGE_PAGE_SIZE results.
+                // An error never ends the loop quietly: rsp is always a successful response here.
                 while (!isOk)
                 {
                     // Example: pages 1 and 2 return 30 results each and page 3 returns 12, so
                     // three requests are made and the loop ends after page 3.
-                    if (rsp.IsError || rsp.PageResults < 30L)
+                    if (rsp.PageResults < EXCHANGE_PAGE_SIZE)
                     {
                         isOk = true;
                     }
@@ -125,6 +160,12 @@
                     {
                         req.PageNo = req.PageNo + 1;
                         rsp = TaobaoAPI.Instance.TopClient.Execute(req, TaobaoSetting.GetSessoinBySQL(TaobaoSetting.UNION_MALL_ID));
+                        // A failed page is not the last page: the records on it and on the pages
+                        // after it are still unread.
+                        if (rsp.IsError)
+                        {
+                            throw CreateExchangePageError(req.PageNo, rsp);
+                        }
                     }
                 }
             }
